Login state watching breaks for good after one failed registration. When the first multi-callback subscriber triggers registration on the login status key and that registration fails, the code still marks the key as watched. Later subscribers get a success result, but no login state change ever reaches them. Unsubscribing the last callback also asks Vconf to drop a registration that never existed. Likewise, if dropping a registration fails, the key is marked unwatched while it is still registered.

What is wanted: the watched state follows the real outcome of registering and unregistering. A failure should be retried by the next subscriber rather than silently swallowed.

Login state watching rests on `s_SubscribedLoginStateVconf` and the two helpers around it. `TrySubscribeLoginStateVconf` calls `Tizen.TV.System.Vconf.NotifyKeyChanged` on `VCONF_LOGIN_STATUS` only when the flag is false. It then sets the flag to true no matter what that call returned. The comment above the assignment says this outright: a failed registration is not retried by later subscribers. `TryUnsubscribeLoginStateVconf` calls `IgnoreKeyChanged` whenever `s_LoginStateMultiCallbackMap` is empty and clears the flag. It never looks at the flag, and it never looks at the return value.

This matters because the flag is the only memory of whether `s_LoginStateVconfCallback` is actually hooked to the key. Once it says true after a failure, nothing ever hooks the callback again. Consider a first registration that returns -1. Today the first subscriber gets -1, and the flag is true. A second subscriber skips the if block and gets 0, which looks like success. No change of `db/sso/login_status` is ever delivered. When both callbacks are removed, the count is 0, so `IgnoreKeyChanged` runs against a callback that Vconf never accepted.

The fix I want is to make the flag track the registration exactly. In `TrySubscribeLoginStateVconf`, I check the result of `NotifyKeyChanged`. On a nonzero result I log it, return it, and leave the flag false. On success I log as before and set the flag. With a first call returning -1, the first subscriber still gets -1. The second subscriber now goes through the if block again and calls `NotifyKeyChanged` a second time. If that succeeds it gets 0, and from then on the key really is watched.

In `TryUnsubscribeLoginStateVconf`, the condition becomes "map empty and flag set". With no watch in place there is nothing to ignore, so it returns 0 as it already does when subscribers remain. When `IgnoreKeyChanged` fails, I return its result without clearing the flag. The callback is probably still registered with Vconf. If the flag were cleared anyway, the next subscriber would register `s_LoginStateVconfCallback` a second time, and every change would then arrive twice. With the flag still true, a later unsubscribe at count 0 tries the removal again.

One could instead keep the flag as it is and retry inside `TrySubscribeLoginStateVconf` in a loop, or compare against a stored last result. Retrying on the next subscribe is simpler, and it matches how the helper is already driven: once per subscribe. A second stored value would only mirror what the flag can say on its own. I keep `Log.Info` for the failure messages, since that is the only logging call the file uses, and I include the numeric result so the failure can be told apart from the normal path.

One edge case depends on the subscribe method that calls this helper. If it adds the delegate to `s_LoginStateMultiCallbackMap` before the helper fails, the map may hold an entry while the key is unwatched. The following subscribe then retries registration, which is what we want. Unsubscribing that entry brings the count to 0 with the flag false, so the unsubscribe helper returns 0 and does not call Vconf. Whether the caller keeps or drops the entry on failure is probably decided elsewhere and still has to be checked. Either way, the helpers stay consistent.

The success paths are unchanged. A first subscribe that registers returns 0 and sets the flag. Later subscribes return 0 without calling Vconf. Removing the last callback calls `IgnoreKeyChanged`, returns its 0, and clears the flag. The existing test that subscribes two multi callbacks and expects both to receive `LoginState.Off` keeps its result, and so do the relaunch key tests, which do not touch these helpers. I also correct the comments on the flag and in both helpers, since the current wording promises the opposite behaviour.

A test should pin three behaviours. First, make `NotifyKeyChanged` fail once: the first subscribe returns the error, and a second subscribe registers again and returns 0. Second, unsubscribing the last callback while nothing is registered returns 0 and makes no `IgnoreKeyChanged` call. Third, make `IgnoreKeyChanged` fail: the next subscribe does not register a second time.

@@ -72,7 +72,8 @@
             new Dictionary<LoginStateMultiCallback, IntPtr>();
         /// <summary>
         /// Tracks whether the login status key is being watched, so NotifyKeyChanged is registered
-        /// at most once at a time.
+        /// at most once at a time. It turns true only when NotifyKeyChanged succeeds and turns false
+        /// only when IgnoreKeyChanged succeeds, so it always follows the real registration.
         /// </summary>
         private static bool s_SubscribedLoginStateVconf = false;
 
@@ -401,17 +402,23 @@
         {
             int ret = 0;
 
-            // Only the first subscriber registers with Vconf. Later calls return 0 without
-            // registering again.
+            // Only the first successful subscriber registers with Vconf. Later calls return 0
+            // without registering again, and a failed registration is tried again next time.
             if (!s_SubscribedLoginStateVconf)
             {
                 // Passes the static delegate so the same instance can be given to IgnoreKeyChanged
                 // later.
                 ret = Tizen.TV.System.Vconf.NotifyKeyChanged(VCONF_LOGIN_STATUS, s_LoginStateVconfCallback, IntPtr.Zero);
+                if (ret != 0)
+                {
+                    Log.Info(Tag, "login status vconf NotifyKeyChanged failed : " + ret);
+                    return ret;
+                }
+
                 Log.Info(Tag, "login status vconf NotifyKeyChanged is invoked");
 
-                // Set whatever NotifyKeyChanged returned, so a failed registration is not retried
-                // by later subscribers.
+                // Mark the key as watched only after a successful registration, so a failed one
+                // is retried by the next subscriber.
                 s_SubscribedLoginStateVconf = true;
             }
 
@@ -425,12 +432,22 @@
         {
             int ret = 0;
 
-            // While any subscriber is left, the key stays watched and 0 is returned.
-            if (s_LoginStateMultiCallbackMap.Count == 0)
+            // While any subscriber is left, the key stays watched and 0 is returned. When the key
+            // is not watched at all, for instance because registration failed, there is nothing
+            // to ignore and 0 is returned as well.
+            if (s_LoginStateMultiCallbackMap.Count == 0 && s_SubscribedLoginStateVconf)
             {
                 ret = Tizen.TV.System.Vconf.IgnoreKeyChanged(VCONF_LOGIN_STATUS, s_LoginStateVconfCallback);
+                if (ret != 0)
+                {
+                    Log.Info(Tag, "login status vconf IgnoreKeyChanged failed : " + ret);
+                    return ret;
+                }
+
                 Log.Info(Tag, "login status vconf IgnoreKeyChanged is invoked");
 
+                // Only a successful removal clears the flag. Otherwise the key is still watched
+                // and the next subscriber must not register a second time.
                 s_SubscribedLoginStateVconf = false;
             }
 
